The result popup assumes every pack has exactly five puzzles. The number 5 is written into the star loop, the clear counts, the crown, the next-pack check and the Next button. The star and current-level marker arrays come from scene setup, though. If they hold fewer entries, opening the popup throws partway through, and it stays stuck with no layout and no sound. A puzzle index past the marker array does the same. The pack size should follow the configured arrays, and an out-of-range current puzzle should only lose its marker. Five-entry setups must behave exactly as today.

Today OnEnable resets clearCount and walks i from 0 to 4. For each i it asks GameManager.IsClear, lights star[i] and hides currentLevel[i]. Then it shows currentLevel[puzzleIndex] and sets nextPack to clearCount > 4. Later checks repeat the same idea in other forms. The clear layout tests clearCount == 5, the crown uses clearCount > 4, and OnNext tests clearCount == 5 again. The field comments say so too: star and currentLevel are documented as holding exactly five entries, and resultState as "fewer than five" versus "all five".

The weakness is that the pack size lives in two places that can disagree. The arrays are built by the scene code, which probably creates five markers and five stars today. The popup does not use their length, though; it writes the size as 5 or 4 in five separate places. If star holds three entries, the loop throws an IndexOutOfRangeException at star[3]. The same happens at currentLevel[5] if the current puzzle index is 5 or more.

That exception hurts because of where it happens. OnEnable has already set animating to true and registered the close event. It stops before the result layout, the backgrounds, the sounds, the crown, the level board and the close button are set. Every guarded handler then refuses input, and the popup sits on screen in a broken state.

I want one definition of the pack size and every test derived from it. I'll add a private PuzzleCount property, the shorter of star.Length and currentLevel.Length. Taking the shorter keeps both arrays safe to index in the same loop. I'll also add a private IsPackComplete property, true when PuzzleCount is above zero and clearCount equals it. The zero check matters. An empty configuration would otherwise count as "all cleared" with clearCount 0 == 0. That would light the all-clear layout and enable the next-pack button for a pack that does not exist.

I considered deriving the size from GameManager instead, since it already answers IsClear per puzzle and GetMaxPackCountFromGameType per type. Nothing in this class asks it for a puzzle count per pack, though. Whether such a call exists still has to be checked, and I don't want to guess an API. The arrays are the one thing the popup can actually index, and indexing past them is the crash I'm fixing. So they are the right source. The limit is that the scene must build arrays that match the pack. This change makes a mismatch safe; it cannot detect one.

The star loop moves out of OnEnable into a private RefreshLevelBoard. It takes the game type, pack index and puzzle index and returns the cleared count. OnEnable assigns that to clearCount and sets nextPack from IsPackComplete. Pulling the loop out keeps the index handling in one place. Inside, the loop runs to PuzzleCount with the same IsClear call and the same star and marker toggling as before. Any entries of the longer array beyond the count are set inactive, so a leftover star or marker from scene setup never shows. The current marker is shown only when puzzleIndex is below the count. The negative case never gets that far: OnEnable already returns early when either index is negative, so only the upper bound needs checking.

The other checks in OnEnable switch to IsPackComplete. The clear branch picks resultState[1] when the pack is complete and resultState[0] otherwise. The crown is activated from IsPackComplete in place of clearCount > 4. OnNext goes straight to NextGame when the pack is complete, and otherwise keeps its IsLastPuzzleShown branch. The last-pack crown check is untouched, as are the sprite alpha, the tutorial hiding, the leaderboard and achievement calls, and the sound choice.

The five puzzle-pick handlers are fixed at indices 0 to 4. With a smaller pack, the fourth or fifth button would start a puzzle that the board does not show. OnPuzzleClick therefore returns before hiding the popup when gameNumber is not below PuzzleCount. The popup stays as it is, which matches how a locked next pack is treated in OnNextPack. With five entries every handler index is below 5, so none of them is affected.

Take the configuration the scene builds today, with five stars and five markers, and a pack where puzzles 0, 1 and 3 are cleared and puzzleIndex is 3. Under the present lines clearCount is 3 and nextPack is false. resultState[0] shows, the crown is inactive, and marker 3 is shown. Under the new lines PuzzleCount is 5 and RefreshLevelBoard returns 3. IsPackComplete is false, so it is the same layout, the same crown state, and the same marker. With all five cleared, both versions give clearCount 5, nextPack true (subject to the crown check), resultState[1] and an active crown.

Now a popup configured with three stars and three markers, all three puzzles cleared, and puzzleIndex 2. The present loop throws at star[3] before any layout is set, and animating stays true. The new code queries puzzles 0 to 2 and returns 3. IsPackComplete is true, so nextPack starts true, resultState[1] shows, the crown appears, marker 2 is shown, and the success sound plays. With five entries and puzzleIndex 5, the present code throws at currentLevel[5]. The new code hides all five markers, shows none, and finishes the rest of OnEnable normally.

The comments have to follow. The star and currentLevel summary loses "exactly five entries" and says that the shorter array sets the pack size. The resultState summary speaks of part versus the whole pack. The nextPack and clearCount summaries drop "five", and the clearCount one now points at PuzzleCount. The inline comment before the clear layout and the crown comment describe the complete-pack condition. The OnNext comment says "every puzzle of the pack" in place of "all five".

Nothing public changes. The fields keep their names and types, so the scene setup still assigns star, currentLevel, resultState and the rest as it does now. CrownGlow and EndingScene still flip animating, and GameManager and EndingScene still call OnPopupClose. PuzzleCount, IsPackComplete and RefreshLevelBoard are private, and Mathf already comes from UnityEngine, so no new import is needed.

A test should pin the five-entry behaviour against today's results for a few clear patterns: none, some, and all cleared. It should cover clearCount, nextPack, the chosen resultState entry and the crown's active state. It should check that a three-entry popup opens without throwing, reports a complete pack when IsClear is true for 0 to 2, and ignores the fourth and fifth puzzle buttons. It should check that an out-of-range puzzleIndex leaves every marker hidden while the layout and close button still appear. Last, a longer star array than marker array must keep its extra stars hidden.

@@ -16,33 +16,56 @@
     public GameObject crownShadow;
     public UISprite nextSprite;
     /// <summary>
-    /// One entry per puzzle of the pack, indexed 0 to 4; OnEnable reads exactly five entries from
-    /// star and currentLevel.
+    /// One entry per puzzle of the pack, indexed from 0; the pack size is taken from the shorter
+    /// of star and currentLevel, so both must hold an entry for every puzzle of the pack.
     /// </summary>
     public GameObject[] star;
     public GameObject[] currentLevel;
     public GameObject levelBoard;
     /// <summary>
-    /// Index 0 is shown for a clear with fewer than five puzzles of the pack cleared, 1 for a clear
-    /// with all five, and 2 for a failure.
+    /// Index 0 is shown for a clear with only part of the pack cleared, 1 for a clear with every
+    /// puzzle of the pack, and 2 for a failure.
     /// </summary>
     public GameObject[] resultState;
     public GameObject bottomBackground;
     public GameObject selectPuzzle;
     public GameObject closeButton;
     /// <summary>
-    /// True only when OnEnable finds all five puzzles cleared and, on the type's last pack, its
-    /// crowns complete; OnNextPack does nothing while it is false.
+    /// True only when OnEnable finds every puzzle of the pack cleared and, on the type's last
+    /// pack, its crowns complete; OnNextPack does nothing while it is false.
     /// </summary>
     [HideInInspector]
     public bool nextPack;
     [HideInInspector]
     public bool animating = true;
     /// <summary>
-    /// Number of the pack's five puzzles found cleared by OnEnable; OnNext tests it for 5 to skip
-    /// the puzzle-select panel.
+    /// Number of the pack's puzzles found cleared by OnEnable; compared with PuzzleCount to tell
+    /// whether the whole pack is cleared.
     /// </summary>
     private int clearCount;
+
+    /// <summary>
+    /// Number of puzzles in a pack as configured on this popup: the length of the shorter of star
+    /// and currentLevel.
+    /// </summary>
+    private int PuzzleCount
+    {
+        get
+        {
+            return Mathf.Min(star.Length, currentLevel.Length);
+        }
+    }
+
+    /// <summary>
+    /// True when OnEnable found every puzzle of a non-empty pack cleared.
+    /// </summary>
+    private bool IsPackComplete
+    {
+        get
+        {
+            return PuzzleCount > 0 && clearCount == PuzzleCount;
+        }
+    }
 
     private void OnEnable()
     {
@@ -65,18 +88,10 @@
             return;
         }
 
-        clearCount = 0;
-        // Each cleared puzzle lights its star and adds one to clearCount, and every level marker
-        // is hidden before the current puzzle's marker is shown, so puzzleIndex must be below 5.
-        for (int i = 0; i < 5; i++)
-        {
-            bool clear = ISingleton<GameManager>.Instance.IsClear(gameType, packIndex, i);
-            clearCount += clear ? 1 : 0;
-            star[i].SetActive(clear);
-            currentLevel[i].SetActive(false);
-        }
-        currentLevel[puzzleIndex].SetActive(true);
-        nextPack = clearCount > 4;
+        // Lights one star per cleared puzzle and marks the current puzzle; a puzzleIndex outside
+        // the pack only leaves every marker hidden.
+        clearCount = RefreshLevelBoard(gameType, packIndex, puzzleIndex);
+        nextPack = IsPackComplete;
 
         int currentPackCount = ISingleton<GameManager>.Instance.GetMaxPackCountFromGameType(gameType);
         // On the type's last pack (e.g. pack index 2 when there are 3), the next-pack button stays
@@ -93,9 +108,9 @@
         // A false nextPack dims the next-pack sprite to half alpha rather than hiding it.
         nextSprite.alpha = nextPack ? 1f : 0.5f;
 
-        // A clear hides tutorial object 1 or 7 if that one is current, then shows the all-five or
-        // the plain clear layout and reports to the leaderboard and achievements. It passes 5 to
-        // PauseBGMandPlayBGM, against 1 for a failure.
+        // A clear hides tutorial object 1 or 7 if that one is current, then shows the whole-pack
+        // or the plain clear layout and reports to the leaderboard and achievements. It passes 5
+        // to PauseBGMandPlayBGM, against 1 for a failure.
         if (ISingleton<GameManager>.Instance.GetCurrentClear())
         {
             int tutorialIndex = ISingleton<GameManager>.Instance.currTutorial;
@@ -103,7 +118,7 @@
             {
                 ISingleton<GameManager>.Instance.tutorialType[tutorialIndex].SetActive(false);
             }
-            if (clearCount == 5)
+            if (IsPackComplete)
             {
                 resultState[1].SetActive(true);
             }
@@ -132,8 +147,8 @@
         }
 
         // When GetCurrentAllClear is true the crown object is active but both its sprite and its
-        // shadow's sprite are disabled. Otherwise the crown shows, with sprites, only once all
-        // five puzzles of the pack are cleared.
+        // shadow's sprite are disabled. Otherwise the crown shows, with sprites, only once every
+        // puzzle of the pack is cleared.
         if (ISingleton<GameManager>.Instance.GetCurrentAllClear())
         {
             crown.SetActive(true);
@@ -144,7 +159,7 @@
         }
         else
         {
-            crown.SetActive(clearCount > 4);
+            crown.SetActive(IsPackComplete);
             UISprite sprite = crown.GetComponent<UISprite>();
             sprite.enabled = true;
             UISprite spriteShadow = crownShadow.GetComponent<UISprite>();
@@ -158,8 +173,48 @@
         ISingleton<AdsChecker>.Instance.StopCheck();
     }
 
+    /// <summary>
+    /// Shows one star per cleared puzzle of the pack and the marker of the current puzzle, and
+    /// returns how many of the pack's puzzles are cleared. Star and marker entries beyond
+    /// PuzzleCount are hidden, and no marker is shown when puzzleIndex is outside the pack.
+    /// </summary>
+    private int RefreshLevelBoard(GameType gameType, int packIndex, int puzzleIndex)
+    {
+        int count = PuzzleCount;
+        int cleared = 0;
+        for (int i = 0; i < count; i++)
+        {
+            bool clear = ISingleton<GameManager>.Instance.IsClear(gameType, packIndex, i);
+            cleared += clear ? 1 : 0;
+            star[i].SetActive(clear);
+            currentLevel[i].SetActive(false);
+        }
+
+        // The longer of the two arrays keeps its entries past the pack hidden.
+        for (int i = count; i < star.Length; i++)
+        {
+            star[i].SetActive(false);
+        }
+        for (int i = count; i < currentLevel.Length; i++)
+        {
+            currentLevel[i].SetActive(false);
+        }
+
+        if (puzzleIndex < count)
+        {
+            currentLevel[puzzleIndex].SetActive(true);
+        }
+        return cleared;
+    }
+
     private void OnPuzzleClick(int gameNumber)
     {
+        // A button past the end of the pack starts nothing and leaves the popup open.
+        if (gameNumber >= PuzzleCount)
+        {
+            return;
+        }
+
         // Unlike the other buttons this does not check animating; it hides the popup first, then
         // restarts play at the chosen puzzle of the same type and pack.
         gameObject.SetActive(false);
@@ -271,10 +326,10 @@
         GameType gameType = ISingleton<GameManager>.Instance.GetCurrentGameType();
         int currentPackIndex = ISingleton<GameManager>.Instance.GetCurrentGameTypeIndex();
 
-        // With all five puzzles cleared, NextGame is called directly. Otherwise, once
+        // With every puzzle of the pack cleared, NextGame is called directly. Otherwise, once
         // IsLastPuzzleShown is true, the bottom background and puzzle-select panel are shown in
         // place of NextGame.
-        if (clearCount == 5)
+        if (IsPackComplete)
         {
             ISingleton<GameManager>.Instance.NextGame();
         }
